When the settings file comes from another settings version, it is silently overwritten with defaults at start-up, and everything the user had configured is gone for good. Keep a copy of the old file beside it before it is replaced, never overwriting an earlier copy, and let the program find out where that copy is. If the copy cannot be made, the old file must stay untouched.

The constructor calls LoadSettings and treats null as "start over": it goes straight to File.Create on the existing path, which truncates the file. Null has two causes, a root without child elements and a Version other than _settingsVersion, which is "2.0". In the first case there is nothing worth keeping. In the second the file may hold a complete set of choices, such as ports and code schemas, and the truncation destroys them without anything telling the user.

Migrating old values would be the ambitious answer, but it needs knowledge of what each earlier layout looked like, and nothing here describes those. A plain copy of the file is honest about that: it preserves every byte, leaves the stored format alone, and lets someone read old values back by hand. I also want the result to be discoverable, so a nullable BackupPath with a private setter holds the location, and stays null when no copy is made. Pages already subscribe to SettingsLoadedEvent, so one of them could probably show a hint from it later; I leave that out.

Take a directory C:\Data and a file settings.xml whose root says Version="1.1" and whose Language is "de". Today LoadSettings gives null, File.Create empties settings.xml, and "de" no longer exists anywhere. With the copy in place, settings.xml.bak holds the 1.1 document, BackupPath is C:\Data\settings.xml.bak, and only then is settings.xml truncated. If settings.xml.bak is already there from an earlier replacement, the loop moves on to settings.xml.1.bak, then settings.xml.2.bak, until a name is free. Overwriting a single backup would be shorter, but switching between two program versions would then lose the oldest and possibly most valuable file. Copies can pile up, though only one per replacement, which should be rare.

A root such as an empty Settings element also leads into this branch, so I check HasElements on the root again before copying; otherwise a worthless file would get a backup and BackupPath would suggest something was saved. That means parsing the file a second time, which is cheap and happens only here. The alternative, making LoadSettings report why it returned null, would widen the change for little gain. The order matters most: the copy sits inside the same try as File.Create and ahead of it, so a failing copy leaves that block before the truncation. Construction then fails where it might previously have gone on, for instance when new files cannot be created in the directory. I prefer that to discarding settings that could not be saved first.

A test should pin down that a file with another version yields a backup identical to the original and a matching BackupPath, that a second replacement leaves the first backup unchanged and uses the numbered name, and that an empty root or a file of the current version produces no backup and a null BackupPath. It is also worth checking that a failed copy leaves the old settings file as it was.

@@ -18,9 +18,16 @@
         private readonly string _path;
         /// <summary>
         /// Written as the Version attribute of the root; LoadSettings returns null for any other
-        /// value, so a file from another version is replaced by defaults.
+        /// value, so a file from another version is replaced by defaults once a copy of it has
+        /// been stored at BackupPath.
         /// </summary>
         private readonly string _settingsVersion = "2.0";
+
+        /// <summary>
+        /// Path of the copy made when the constructor replaced a settings file of another version
+        /// with the defaults; null if no such copy was made.
+        /// </summary>
+        public string? BackupPath { get; private set; }
 
         /* SettingsChanged port*/
         public event EventHandler? SettingsChangedEvent;
@@ -90,10 +97,25 @@
                 _loaded = false;
 
                 // A null result means a root without child elements or a version other than
-                // _settingsVersion; the file is then truncated and rewritten with the defaults.
+                // _settingsVersion; the file is then truncated and rewritten with the defaults,
+                // after a copy has been kept if it held any settings.
                 var appSettings = LoadSettings();
                 if (appSettings == null) {
                     try {
+                        // The copy comes before File.Create: if it fails, the old file is still
+                        // intact. A root without child elements has nothing worth keeping.
+                        if (XDocument.Load(_path).Root is { HasElements: true }) {
+                            string backupPath = _path + ".bak";
+
+                            // Earlier copies are never overwritten, the next free number is used.
+                            for (int i = 1; File.Exists(backupPath); i++) {
+                                backupPath = _path + "." + i + ".bak";
+                            }
+
+                            File.Copy(_path, backupPath);
+                            BackupPath = backupPath;
+                        }
+
                         using FileStream fs = File.Create(Path.Combine(directory, file));
                         fs.Close();
                     }
